On the page that lists paired Bluetooth devices, every tap is acted on, even when the page is already closing. A quick double tap on a device, or a device tap followed by the close button, navigates back twice and can drop the user past the start page. A second tap on another row also replaces the device that was just chosen.

Only the first request to leave should count, whether it is a device or the close button. The page must respond normally on the next visit, and also after an attempt to leave that fails with an exception.

Connect checks one thing before it acts: that the device is not null. After that it hands the device to _automaticConnectionProvider and calls GoBack with NavigationParameters.StartPageShouldConnectToDevice. GoBackCommand checks nothing at all and calls GoBack each time it executes. Neither exit knows whether the page is already on its way out, so each tap that arrives counts as a complete request to leave.

That matters because a page does not disappear the instant GoBack is called. On Android, closing a screen is probably queued, and clicks already waiting can still be delivered to the old list. The Android device screen passes Vm.Devices[position] to Connect and binds its close button to GoBackCommand, so both exits sit within reach of a quick finger during that window.

Take a double tap on device A. Under the present lines the sequence is SelectDevice(A), GoBack with the parameter, SelectDevice(A), GoBack with the parameter. The second GoBack has no device page left to close, so it probably acts on whatever is now on top, which is the start page. With the new lines the first call sets _isLeaving to true and runs both steps, and the second call finds it true and returns before it touches anything.

A tap on A followed by a tap on B is worse in a quieter way. Today the provider receives A and then B, while the start page may already be acting on the parameter sent for A. This is why the check has to cover SelectDevice as well as the navigation. If I guarded only GoBack, the stack would be safe but the selection could still change underneath the start page. With both steps inside the same guarded action, B never reaches the provider.

The two exits also have to share one state. If the close button is pressed first and a device row second, the user has left without choosing, and the late row tap should neither select a device nor navigate again. So I want a single helper, Leave, that takes the action to run, and both Connect and GoBackCommand go through it. Two separate flags would miss exactly this mixed case.

Another option is to give GoBackCommand a CanExecute condition so that the button greys out. I decide against it: the getter builds a new command on every read, so there is no single instance on which to raise CanExecuteChanged, and the list tap does not go through a command anyway. The button therefore stays enabled, and a late press simply does nothing. A time-based debounce is no better, since any interval is a guess about how long closing takes.

The flag has to be cleared at the right moment. The Android screen resolves the view model from the locator on every access, and it calls NavigatedTo and then reads Devices through that same property, so it depends on getting the same instance back each time. A flag that is never cleared would then carry over and leave the page dead on the second visit. NavigatedTo already refreshes the list for each visit, so it is the natural place for the reset, and I put it first so that it does not depend on reading the paired devices. The shared instance also matters for GoBackCommand, because its lambda now refers to the view model and RelayCommand holds its target weakly; the container probably keeps the view model alive, as the screen already needs it to.

Failure needs its own answer. If SelectDevice or GoBack throws, the page is probably still open, and a flag left at true would make every later tap useless. Leave therefore sets the flag back to false in a catch block and rethrows with a bare throw, so the exception still goes where it went before. I do not reset it after success, because the interval after a successful GoBack is the very one I want to cover. If navigation ever declined silently, the page would stay unresponsive until the next NavigatedTo; whether that can happen still has to be checked in the navigation service.

A plain bool is enough here. Taps and commands presumably arrive on the UI thread, and Connect, although declared async void, awaits nothing, so no second call can slip in between the check and the assignment. I leave that signature alone, since changing it would alter how exceptions surface and has nothing to do with repeated taps. A null device still does nothing, and because the null check stays outside Leave, it does not use up the visit's one exit.

Tests should pin down that two Connect calls with A and then B give one SelectDevice(A) and one GoBack, and that executing GoBackCommand and then calling Connect selects nothing. They should also show that Connect works again after NavigatedTo, that a null call followed by a real device still connects, and that a provider which throws once lets the next Connect through. Navigation is reached through StaticClasses, so a test probably has to substitute it there.

@@ -2,8 +2,10 @@
  * Lists the Bluetooth devices paired with the OBD adapter and lets the user pick one. NavigatedTo
  * copies PairedDevices into Devices and sets EmptyStateVisibility when there are none. Connect
  * hands the chosen device to the automatic connection provider, then navigates back with a
- * parameter asking the start page to connect to a device.
+ * parameter asking the start page to connect to a device. Once the page is closing, further taps
+ * on a device or on the close button are ignored until the next NavigatedTo.
  */
+using System;
 using System.Collections.ObjectModel;
 using VELLATIA.BL.Interfaces;
 using VELLATIA.BL.Static;
@@ -29,6 +31,9 @@
         private ObservableCollection<BluetoothDeviceInfo> _devices;
         private bool _emptyStateVisibility;
 
+        // True from the first request to leave the page until the next NavigatedTo.
+        private bool _isLeaving;
+
         public MultipleDevicesViewModel(IAutomaticConnectionProvider automaticConnectionProvider,
             IInstanceApiConnector apiConnector, IBluetoothConnection bluetoothConnection,
             IDispatcherAdapter dispatcherAdapter, IOBDAdapterManager obdAdapter)
@@ -42,6 +47,10 @@
 
         public void NavigatedTo()
         {
+            // The same view model can serve several visits, so the previous visit's exit must not
+            // block this one.
+            _isLeaving = false;
+
             // A fresh collection is copied from PairedDevices on each navigation, so pairings that
             // change later appear only on the next visit.
             Devices = new ObservableCollection<BluetoothDeviceInfo>(_obdAdapter.GetInstance().PairedDevices);
@@ -78,18 +87,45 @@
             // A null selection does nothing: no device is selected and no navigation happens.
             if (device != null)
             {
-                _automaticConnectionProvider.SelectDevice(device);
-                // SelectDevice runs before GoBack, so the provider already holds the choice when
-                // the start page receives the parameter.
-                StaticClasses.Navigation.GoBack(NavigationParameters.StartPageShouldConnectToDevice);
+                // The selection is guarded together with the navigation: a late tap on another
+                // device must not replace the one the start page is about to connect to.
+                Leave(() =>
+                {
+                    _automaticConnectionProvider.SelectDevice(device);
+                    // SelectDevice runs before GoBack, so the provider already holds the choice
+                    // when the start page receives the parameter.
+                    StaticClasses.Navigation.GoBack(NavigationParameters.StartPageShouldConnectToDevice);
+                });
             }
         }
 
         public RelayCommand GoBackCommand
         {
             // Each read creates a new command with no CanExecute condition, so it is always
-            // enabled.
-            get { return new RelayCommand(() => StaticClasses.Navigation.GoBack()); }
+            // enabled. Executing it while the page is already closing does nothing.
+            get { return new RelayCommand(() => Leave(() => StaticClasses.Navigation.GoBack())); }
+        }
+
+        // Runs the given way out of the page unless one is already under way. Both exits go
+        // through here, so a device tap and the close button cannot each navigate back.
+        private void Leave(Action navigate)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // Leaving failed, so the user has to be able to try again.
+                _isLeaving = false;
+                throw;
+            }
         }
     }
 }
